Rows in the item table name an item's kind in two different ways. Armor, tools, projectiles, accessories and buffs are always passed by name. Weapon types, though, are mostly passed by position right after damage, and the Copper Bow row names its weapon type where the other bows do not. A reader has to know the parameter order to see which slot a bare enum fills, and nothing stops the next row from mixing the styles again. Every row should state its kind by name. Each item must come out exactly as it does today.

The table is a long run of Make calls. Each call passes id, display name and price, then optionally damage. The kind parts (armor, weapon, tool, projectile, accessory) and the buff come after that. Make declares weapon as the fifth parameter, directly after damage, so a WeaponType can be passed bare. Seven merchant rows do this, from CopperShortsword through Trident, and so does SnowCannon. The creatures' CopperBow row writes weapon: WeaponType.Bow by name. Every other kind in the table is always passed by name, because it sits further along the parameter list. The doc comment on Items even describes this as an exception: kinds follow by name, except a weapon type, which may be passed positionally.

That exception is the awkward idiom. The rows mean the same thing but read differently, and "400, 8, WeaponType.Spear" only makes sense to someone who remembers that the fifth slot is the weapon. It is also fragile. Nothing in Make's signature keeps a weapon positional and everything else named, so the table's style depends on whoever adds the next row.

I want two things. First, every weapon row should use the weapon: argument name, like CopperBow already does. Second, Make's signature should no longer allow a bare WeaponType after damage. The clean way to get the second is to reorder Make's optional parameters so that the slot after damage is ArmorType. C# has no implicit conversion from one enum type to another, so a WeaponType in fifth position becomes a compile-time type error rather than a silent success. Putting armor first and weapon second also matches the order in which Make's body already assigns them: Armor.ArmorType, then Weapon.WeaponType. The signature and body then read in the same sequence.

I considered adding a separate builder per kind, such as a weapon-only helper. That would multiply entry points for a table that one general Make already serves well, and it would still leave damage and price positional in several helpers. Named arguments are the idiom the table already uses for everything else, so extending them to weapons is the smallest and most consistent step.

Nothing outside the file can notice the change. Make is private. Items stays a List<Item>, built in the same order with the same objects, and GetItem is untouched. Creatures still get their ammo and bows through GetItem. The shop code still iterates Items and looks up the Torch. The tests still snapshot, remove from, add to and clear the list. Every row that names its arguments today is unaffected by the reorder: the armor rows pass armor:, the tools pass tool:, and the projectiles pass projectile: and buff:. The literal damage values stay in the float slot. No row passes a sixth or later argument by position, so moving weapon past armor changes nothing for them.

Take two examples. Today, Make(ItemId.Spear, "Spear", 400, 8, WeaponType.Spear) fills buyPrice 400, damage 8 and weapon Spear, and leaves armor, tool, projectile, accessory and buff at None. With the new row, Make(ItemId.Spear, "Spear", 400, 8, weapon: WeaponType.Spear) produces exactly the same field values. A hypothetical new row written in the old style, Make(x, "X", 10, 3, WeaponType.Bow), currently compiles and yields a bow. Under the new signature it is rejected, because the fifth parameter is ArmorType. A positional ArmorType in that slot would compile, but it would land in the armor slot, which is where it belongs.

Two comments become false and must change. The Items summary must stop describing the positional exception and instead say that kinds and buff always follow by name. Make's summary currently says that for Spear, "400 and 8 fill price and damage, and WeaponType.Spear lands in the weapon slot". It should now say that the weapon is named, and explain that only id, name, price and damage are positional, so a bare WeaponType no longer compiles. The comments inside Make's body stay accurate as written.

A test should pin down that the rewritten rows still build the same items. For example, GetItem(ItemId.Spear) should keep WeaponType.Spear with damage 8 and ArmorType.None. GetItem(ItemId.SnowCannon) should keep WeaponType.SnowCannon with damage 15. An armor row such as IronHelmet should keep ArmorType.Helmet and WeaponType.None. That confirms the reorder did not swap any slots.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// Built once when ItemSet is first used. Each row gives id, display name and price, then
-        /// damage; the item's kind and buff follow by name, except a weapon type, which may be
-        /// passed positionally as the fifth argument.
+        /// damage; the item's kind and buff always follow by name, weapon types included, so every
+        /// row reads the same way whatever its kind.
         /// </summary>
         public static List<Item> Items { get; } = new List<Item>
         {
@@ -44,13 +44,13 @@
             Make(ItemId.IronGreaves, "Iron Greaves", 500, armor: ArmorType.Greaves),
             Make(ItemId.CopperChainmail, "Copper Chainmail", 500, armor: ArmorType.Chestplate),
             Make(ItemId.IronChainmail, "Iron Chainmail", 1000, armor: ArmorType.Chestplate),
-            Make(ItemId.CopperShortsword, "Copper Shortsword", 100, 7, WeaponType.Shortsword),
-            Make(ItemId.IronShortsword, "Iron Shortsword", 250, 9, WeaponType.Shortsword),
-            Make(ItemId.CopperBroadsword, "Copper Broadsword", 150, 9, WeaponType.Broadsword),
-            Make(ItemId.IronBroadsword, "Iron Broadsword", 350, 12, WeaponType.Broadsword),
-            Make(ItemId.IronBow, "Iron Bow", 300, 6, WeaponType.Bow),
-            Make(ItemId.Spear, "Spear", 400, 8, WeaponType.Spear),
-            Make(ItemId.Trident, "Trident", 900, 11, WeaponType.Spear),
+            Make(ItemId.CopperShortsword, "Copper Shortsword", 100, 7, weapon: WeaponType.Shortsword),
+            Make(ItemId.IronShortsword, "Iron Shortsword", 250, 9, weapon: WeaponType.Shortsword),
+            Make(ItemId.CopperBroadsword, "Copper Broadsword", 150, 9, weapon: WeaponType.Broadsword),
+            Make(ItemId.IronBroadsword, "Iron Broadsword", 350, 12, weapon: WeaponType.Broadsword),
+            Make(ItemId.IronBow, "Iron Bow", 300, 6, weapon: WeaponType.Bow),
+            Make(ItemId.Spear, "Spear", 400, 8, weapon: WeaponType.Spear),
+            Make(ItemId.Trident, "Trident", 900, 11, weapon: WeaponType.Spear),
             Make(ItemId.CopperPickaxe, "Copper Pickaxe", 200, 4, tool: ToolType.Pickaxe),
             Make(ItemId.IronPickaxe, "Iron Pickaxe", 400, 5, tool: ToolType.Pickaxe),
             Make(ItemId.CopperHammer, "Copper Hammer", 160, 3, tool: ToolType.Hammer),
@@ -59,7 +59,7 @@
             Make(ItemId.ThrowingKnife, "Throwing Knife", 15, 12, projectile: ProjectileType.ThrowingKnife),
             Make(ItemId.Shuriken, "Shuriken", 20, 10, projectile: ProjectileType.Shuriken),
             Make(ItemId.Boomerang, "Boomerang", 500, 13, projectile: ProjectileType.Boomerang),
-            Make(ItemId.SnowCannon, "Snow Cannon", 2000, 15, WeaponType.SnowCannon),
+            Make(ItemId.SnowCannon, "Snow Cannon", 2000, 15, weapon: WeaponType.SnowCannon),
             Make(ItemId.Umbrella, "Umbrella", 1000, tool: ToolType.Umbrella),
             Make(ItemId.SpeedBoots, "Speed Boots", 5000, accessory: AccessoryType.Boots),
             Make(ItemId.FeatherCharm, "Feather Charm", 3000, accessory: AccessoryType.Charm),
@@ -87,11 +87,14 @@
         /// <summary>
         /// With every kind defaulted to None and damage to 0, a row such as Torch at price 50
         /// becomes an item with no kind, no damage and no buff. For Spear, 400 and 8 fill price and
-        /// damage, and WeaponType.Spear lands in the weapon slot.
+        /// damage, and weapon: WeaponType.Spear names the weapon slot. Only id, name, price and
+        /// damage are positional: the parameter after damage is an ArmorType, so a WeaponType
+        /// passed by position does not compile and every kind has to be named.
         /// </summary>
-        private static Item Make(ItemId id, string name, int buyPrice, float damage = 0, WeaponType weapon = WeaponType.None,
-            ArmorType armor = ArmorType.None, ToolType tool = ToolType.None, ProjectileType projectile = ProjectileType.None,
-            AccessoryType accessory = AccessoryType.None, BuffId buff = BuffId.None)
+        private static Item Make(ItemId id, string name, int buyPrice, float damage = 0,
+            ArmorType armor = ArmorType.None, WeaponType weapon = WeaponType.None, ToolType tool = ToolType.None,
+            ProjectileType projectile = ProjectileType.None, AccessoryType accessory = AccessoryType.None,
+            BuffId buff = BuffId.None)
         {
             // Item has already allocated the Properties parts, so Make only assigns their type
             // fields.
